While a file downloads, the form shows the percentage, the sizes and the speed, but never how long the rest will take. On a large file over a slow line the user has to work that out by hand. Show an estimate of the time left next to the speed. It should hold steady enough to read, and should not appear in the first couple of seconds, when the figure would be a wild guess, or when the server gives no file size. Each new download or retry must begin without the previous one's estimate. The other progress figures stay as they are.

OnDownloadProgressChanged32 already has everything an estimate needs. It takes the bytes received, divides by 1024 and by the elapsed seconds of stopwatch, and puts the result in speedLabel. A few lines further down it reads TotalBytesToReceive for the size text and for totalBytes. What it never does is combine those values into the one answer a waiting user wants, which is when the download will be done. Speed and size are both on the form, so the user can divide one by the other, but the form should do that.

The estimate I want is elapsed seconds times bytes still to come, divided by bytes received. That is the same average rate since the start that the speed figure rests on, so the two numbers beside each other cannot contradict one another. A rate over a recent window would react faster when the line slows down, but it needs a history of samples, and it could show a time that does not match the speed printed just before it. For a small addition to this form, agreeing with the visible speed is worth more.

It belongs on speedLabel. A new label would mean touching the form's layout, which is a bigger step than the need justifies. percentLabel holds a short number and its sign, and bytesLabel already carries two sizes. Speed and time left read naturally together, so I append the estimate in brackets after the existing formatted speed and leave the format string itself alone. The label probably has room for the extra characters, but its width is worth checking on the running form.

Taking 5,242,880 bytes received of 20,971,520 after 10 seconds, the present line computes 5,242,880 / 1024 / 10, a speed figure of 512, and stops there. With the new code the speed is the same, and the remaining 15,728,640 bytes are three times what has arrived, so the estimate is 30 seconds and the text ends in "(0:30 left)". If 1,048,576 bytes have arrived of that same total after 1 second, the label shows only the speed, as it does today, because it is still too early.

That early cut-off matters because connection setup and the first buffers distort the average badly. I wait until two seconds have passed on the stopwatch. A short download that finishes inside that time never shows an estimate, which is fine, since nobody needs one for it.

An unknown size is the other case that has to stay quiet. WebClient reports a total of -1 when the response carries no length, and a naive formula would then give a negative time. Requiring received to be below the total covers this, because any received count is above -1, and it also covers the last event, where everything has arrived and there is nothing left to estimate. Requiring received to be above zero keeps the division safe. In all of these cases the helper returns an empty string, so the label reads exactly as it does now.

Progress events can arrive many times a second, and a time recomputed on each one would flicker between neighbouring values. I keep the last text and the stopwatch reading at which it was worked out, and reuse the text until a full second has gone by. The speed itself keeps updating on every event. The cost is two small fields, and the estimate can be up to about a second stale, which does not matter at this precision.

Those fields create one trap. If a download ends at 30 seconds and the next begins from zero, the difference between the new elapsed time and the stored reading is negative, hence below one second, and the old text would be shown until the new download passed 31 seconds. So the stored text has to be cleared where the completion handler calls ResetStopwatch. That spot comes before the handler looks at whether the download was cancelled, so every outcome passes through it, and a null text forces a fresh calculation next time whatever the stored reading is.

For the wording I round up to whole seconds, so a live download never claims 0:00, and use minutes and seconds below an hour and hours, minutes and seconds above it. A nearly stalled connection can yield absurd values, so anything from 86,400 seconds upwards simply reads "over a day left". That also keeps the value well inside what TimeSpan accepts. The comments on the handler's role and on the stopwatch need to mention the second use of the elapsed time.

A test should pin down the example above, giving "(0:30 left)", and an empty result for a total of -1, for an elapsed time under two seconds and for received equal to the total. It should also check that a call half a second after an estimate returns the same text, and that one a full second later recalculates. The most valuable check is the sequence: an estimate late in one download, then a completion, then a new download at two seconds, which must get its own figure and not the previous one.

@@ -3,7 +3,8 @@
  * result to LaunchInstaller. OnStartClick9 picks one of two branches based on Is64BitSystem. If a
  * file is already there, it either reuses it or asks whether to download it again. It then checks
  * the source with TryFetchContent and starts an asynchronous download wired to the two handlers
- * below. OnDownloadProgressChanged32 updates the labels and records totalBytes.
+ * below. OnDownloadProgressChanged32 updates the labels, including an estimate of the time left,
+ * and records totalBytes.
  * OnDownloadCompleted39 compares totalBytes with the length of the file on disk to decide whether
  * the download succeeded or should be retried. When isBusy2 is set, the code shows no dialogs; it
  * appends to logText and clicks Button9 instead.
@@ -56,9 +57,29 @@
 
 	/// <summary>
 	/// Started just before the download begins and reset on completion; the progress handler
-	/// divides by its elapsed seconds to get a speed.
+	/// divides by its elapsed seconds to get a speed and uses them to estimate the time left.
 	/// </summary>
 	private Stopwatch stopwatch;
+
+	/// <summary>
+	/// Seconds that must pass before the first estimate of the time left is shown.
+	/// </summary>
+	private const double RemainingDelaySeconds = 2;
+
+	/// <summary>
+	/// Seconds for which an estimate is kept before it is worked out again.
+	/// </summary>
+	private const double RemainingRefreshSeconds = 1;
+
+	/// <summary>
+	/// Last estimate shown after the speed; null until the current download has one.
+	/// </summary>
+	private string remainingText;
+
+	/// <summary>
+	/// Elapsed seconds of the stopwatch when remainingText was worked out.
+	/// </summary>
+	private double remainingUpdatedAt;
 
 	private string sourceUrl2;
 
@@ -249,7 +270,9 @@
 	{
 		// Speed is bytes divided by 1024 divided by elapsed seconds, so 2,097,152 bytes after 4
 		// seconds shows 512.0.
-		speedLabel.Text = string.Format(Module.bx<string>(2841515515u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
+		// The time left, when it can be estimated, follows the speed.
+		double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
+		speedLabel.Text = string.Format(Module.bx<string>(2841515515u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bu<string>(886395230u))) + GetRemainingText(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bu<string>(2211639030u);
 		// Sizes are divided by 1024 twice; 5,242,880 bytes received of 10,485,760 shows 5 and 10.
@@ -257,12 +280,48 @@
 		totalBytes = e.TotalBytesToReceive;
 	}
 
+	/// <summary>
+	/// Returns the time left in brackets, based on the average speed so far, or an empty string
+	/// when no sensible estimate can be given.
+	/// </summary>
+	private string GetRemainingText(long received, long total, double elapsedSeconds)
+	{
+		// An unknown size is reported as -1, so it also ends here.
+		if (elapsedSeconds < RemainingDelaySeconds || received <= 0 || received >= total)
+		{
+			return string.Empty;
+		}
+		if (remainingText == null || elapsedSeconds - remainingUpdatedAt >= RemainingRefreshSeconds)
+		{
+			remainingText = " (" + FormatRemaining(elapsedSeconds * (total - received) / received) + ")";
+			remainingUpdatedAt = elapsedSeconds;
+		}
+		return remainingText;
+	}
+
+	private static string FormatRemaining(double seconds)
+	{
+		if (seconds >= 86400)
+		{
+			return "over a day left";
+		}
+		// Rounded up so that a running download never shows 0:00.
+		TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+		if (left.TotalHours >= 1)
+		{
+			return string.Format("{0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+		return string.Format("{0}:{1:00} left", left.Minutes, left.Seconds);
+	}
+
 	private void OnDownloadCompleted39(object sender, AsyncCompletedEventArgs e)
 	{
 		try
 		{
 			webClient = null;
 			ResetStopwatch(stopwatch);
+			// The next download must not start with this one's estimate.
+			remainingText = null;
 			SetProgressValue(progressBar, 0);
 			SetControlEnabled(Button54, true);
 			// A cancelled download removes any partial file and sets the status text according to
